Startup has several failure paths that end badly or give no useful hint. An embedded helper library is read with a single stream read, so a partial read leaves a corrupt image and an error that never names the resource. One process that cannot be inspected, because access is denied or it has exited, cancels the whole search for the already-running window. A single-instance mutex that exists but cannot be opened, as when the same user already runs an elevated copy, throws an exception that escapes `Main` unhandled. Each case should either be handled or fail with a clear message.

The embedded-assembly resolver sizes a buffer from `stream.Length` and fills it with one `stream.Read` call. The comment next to that call admits the assumption. `Stream.Read` only promises to return at least one byte while data remains, and it may return fewer than requested. If it does, the tail of the buffer stays zero and `Assembly.Load` fails with a `BadImageFormatException`. `Main` logs that exception, but nothing in it says which embedded resource was short. I will read in a loop until the buffer is full or `Read` returns zero. If the stream ends early, I will throw a `FileLoadException` that names the resource and gives the byte counts, and pass `args.Name` as the file name. An exception thrown inside an `AssemblyResolve` handler probably reaches the code that triggered the load. Here that is the first touch of `App`, so the existing `FileLoadException` catch in `Main` logs it. The resolver keeps returning null when the resource is missing, so normal resolution failure is unchanged.

Take a 40000-byte resource whose stream hands out 16384 bytes per call. Today only 16384 bytes arrive, the load fails on a truncated image, and the log has no resource name. With the loop, three reads fill all 40000 bytes and the load succeeds. If the same stream stops after 30000 bytes, the new code throws with the message "Embedded resource '<name>' ended after 30000 of 40000 bytes." That points straight at the packaging problem.

`GetCurrentInstanceWindowHandle` wraps the whole loop over processes in one `catch (Exception)`. Inside the loop it reads `process.MainModule.FileName`. That throws a `Win32Exception` when the process cannot be inspected and an `InvalidOperationException` when it has already exited. Either one ends the loop, so a second matching process later in the list is never checked and the method returns zero. I will move the check for the current process's own id ahead of the per-process work. I will read the current executable path once, before the loop, so a failure there still belongs to the outer handler. Each candidate then gets its own try with those two exception types, and each is logged and skipped. The path-and-name match and the non-zero window check stay as they are, and so do the comments about other folders and hidden windows. `Win32Exception` needs `System.ComponentModel`, so that import is part of the change.

I am not catching `Exception` per process. The outer handler already covers anything unexpected, and the two types I name are the ones `Process` documents for these properties.

In `IsAlreadyRunning`, `new Mutex(true, @"Global\" + applicationName, out success)` throws `UnauthorizedAccessException` when the named mutex exists but its security descriptor does not let this process open it. An elevated instance of the same user is a likely case, because an elevated token's default permissions can exclude the non-elevated token. `Main` does not catch `UnauthorizedAccessException`. It catches argument, file-load, file-not-found, bad-image and not-implemented exceptions only, so the exception escapes and the process crashes. That mutex can only be held by an instance of this application for this user, so I treat the denied case as already running. I log it and return true, and `Main` then goes on to `SwitchToCurrentInstance` as usual.

I am deliberately not adding another catch to `Main`. At that level the exception is no longer linked to the mutex, and the fallback "already running" answer can only be given inside `IsAlreadyRunning`. Definite assignment still holds for `success`. The try block assigns it through `out`, and the catch block returns, so the `if (success)` line after it compiles unchanged.

Take a second example: an elevated instance is running and the user double-clicks the executable again without elevation. Today the constructor throws, nothing catches it, and the user sees a crash. With the change, the error is logged, `IsAlreadyRunning` returns true, and the existing window is brought forward if it has one. A normal first start still gets `success` true, releases the mutex and returns false as before.

Tests should cover several cases. A resource stream that returns data in small chunks should still load. A stream shorter than its reported length should produce a `FileLoadException` whose message names the resource. An exited process in the candidate list should not stop a later match from being found. A pre-created mutex with a restrictive security descriptor should make `IsAlreadyRunning` return true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,8 +30,21 @@
                 if (stream != null)
                 {
                     var assemblyData = new byte[stream.Length];
-                    // A single Read call is assumed to fill the whole buffer.
-                    stream.Read(assemblyData, 0, assemblyData.Length);
+                    // Read may return fewer bytes than requested, so keep reading until the buffer
+                    // is full or the stream ends.
+                    int offset = 0;
+                    while (offset < assemblyData.Length)
+                    {
+                        int read = stream.Read(assemblyData, offset, assemblyData.Length - offset);
+                        if (read <= 0)
+                            break;
+                        offset += read;
+                    }
+
+                    // A short resource would otherwise surface as a bad image with no hint of which
+                    // embedded file was at fault.
+                    if (offset != assemblyData.Length)
+                        throw new FileLoadException(string.Format("Embedded resource '{0}' ended after {1} of {2} bytes.", resourceName, offset, assemblyData.Length), args.Name);
                     return Assembly.Load(assemblyData);
                 }
             }
@@ -116,22 +130,36 @@
                 //Get current process
                 var currentProcess = Process.GetCurrentProcess();
                 var processes = Process.GetProcessesByName(currentProcess.ProcessName);
+                var currentProcessPath = currentProcess.MainModule.FileName;
 
                 foreach (var process in processes)
                 {
-                    // Matches on the full executable path as well as the name, so copies started
-                    // from other folders are ignored.
-                    if (process.Id != currentProcess.Id &&
-                        process.MainModule.FileName == currentProcess.MainModule.FileName)
-                    {
+                    if (process.Id == currentProcess.Id)
+                        continue;
+
+                    try
+                    {
+                        // Matches on the full executable path as well as the name, so copies started
+                        // from other folders are ignored.
                         // The running instance hides its window, so this may stay zero and nothing
                         // is brought forward.
-                        if (process.MainWindowHandle != IntPtr.Zero)
+                        if (process.MainModule.FileName == currentProcessPath &&
+                            process.MainWindowHandle != IntPtr.Zero)
                         {
                             hWnd = process.MainWindowHandle;
                             break;
                         }
                     }
+                    catch (Win32Exception wex)
+                    {
+                        // This process cannot be inspected; skip it instead of ending the search.
+                        LogCtrl.WritelogError(wex);
+                    }
+                    catch (InvalidOperationException ioex)
+                    {
+                        // The process exited between being listed and being inspected.
+                        LogCtrl.WritelogError(ioex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -173,7 +201,17 @@
             bool success;
             // The name joins the exe file name, a separator and the user name. The Global prefix
             // makes it visible across sessions, so each user gets one instance.
-            mutex = new Mutex(true, @"Global\" + applicationName, out success); // "Global\" means the new type of Mutex: system-wide
+            try
+            {
+                mutex = new Mutex(true, @"Global\" + applicationName, out success); // "Global\" means the new type of Mutex: system-wide
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                // The mutex exists but was created under a security context this process cannot
+                // open, such as an elevated instance of the same user, so an instance is running.
+                LogCtrl.WritelogError(uaex);
+                return true;
+            }
 
             // The new owner releases at once but keeps the handle in the static field. The named
             // mutex therefore lives while this process runs, and a later start gets success false.
